Edits made in the run dialog's preview are easily lost. Hiding the preview or browsing to another file throws them away without a word, and the run then uses the unedited file. Typing a different file name is worse: the old file's edited text is run under the new name. Edits should last as long as the dialog is open, apply only to the file they were made in, and be used even while the preview is hidden. The preview should follow a typed name. Users should see when a file is edited, find their other edited files, and discard edits, one file or all, from the preview button.

The dialog keeps one fact about edits, the `changed` flag, and one copy of the edited text, the editor itself. `InputFile` combines the two: if `sePreview.Data` is not empty and `changed` is set, it writes the text to the temp folder under the chosen file name, and otherwise it returns the name as it stands. That works while the editor stays open on a single file. Once the user does anything else, the flag and the text stop describing the file that is about to run.

Hiding is the plainest case. `ShowFileBox` empties the editor in its hidden branch and then clears `changed` for both branches. Suppose in.txt holds "step 1" and the user changes it to "step 2", then collapses the preview to tidy the dialog. The editor is now empty, the flag is false, and `InputFile` returns in.txt, so the run uses "step 1". With the new lines the hidden branch first puts "step 2" aside under in.txt. `InputFile` finds it there, writes it to the temp path plus in.txt, and returns that path.

Typing a name fails in the other direction. `InputFile` never asks which file the editor's text came from. If the user edits in.txt and then types other.txt into the name box, the present condition still holds, so the edited text of in.txt is written to the temp folder as other.txt and that path is returned. The content of other.txt plays no part. Under the new lines the edits belong to in.txt, so other.txt has none of its own and its name comes back unchanged.

So what is missing is ownership: each edited text needs to know its file. I record the name the editor was loaded for in `previewFile`, and keep edits that are not currently in the editor in a dictionary keyed by file name. A file's edits live in one of those two places at a time. `KeepEdits` moves them out of the editor, and `ShowFile` moves them back and sets `changed` again, because the restored text still differs from the file.

The obvious alternative is a question such as "discard your changes?" each time the user hides the preview or picks another file. I decide against it. It interrupts people who only want to look at something else, and hiding a preview should not need an answer at all. Leaving the text in the hidden editor is simpler still, but it does nothing for browsing or for typed names. A store per file covers all three without a prompt.

Keeping edits does remove one thing. Today, collapsing and reopening the preview reloads the file, which doubles as an undo. Once edits survive that, there has to be an explicit way back to the file on disk. I put it in a context menu on the button that opens the preview, with one entry for the current file and one for all files. The second asks for confirmation, since it reaches text the user may not be looking at.

The same menu lists the other files that have kept edits, because otherwise someone who edits two files has to remember the path of the first. Picking an entry goes through `ChooseFile`, the same route the file dialog now takes. Ampersands in a path are doubled so they appear as typed instead of becoming mnemonics. The button's tooltip mentions the right click only when there are edits, and the group box title gains "(edited)" while the named file has any.

Text typed before any file has been loaded needs care. At the moment it simply goes with whatever name is in the box, and I want that to keep working. An empty `previewFile` therefore means the text follows the name box, and `SyncPreview` leaves such text alone. It also leaves the editor alone when nothing is loaded and the typed name leads to neither a file nor kept edits, so giving the name first and the text second still works. If such text is put aside with no name at all, the menu shows it as "(no file name)".

Typed names take effect when the name box loses focus, not on every keystroke, so a half-typed path does not make the editor load and unload. A right click on a button probably does not move the focus, so the menu handler calls `SyncPreview` itself before it builds the entries. `InputFile` does not depend on either event: it compares names directly, so it gives the right answer even when the preview has not caught up.

The order of assignments matters, because setting `Data` probably raises `DataChanged`; the existing comment about clearing the flag after those assignments suggests as much. Each path in `ShowFile` therefore sets `changed` after it assigns the text, and the hidden branch of `ShowFileBox` does the same. The final `changed = false` in `ShowFileBox` has to go, since it would wipe out the flag for edits that were just restored. In `RunFile_Load` I clear the flag before the first `ShowFileBox` call so that a stray event during start-up is not stored as an edit.

Two existing outcomes stay as they are. An editor emptied by hand still makes `InputFile` return the original name, because only non-empty text is written; that file is marked as edited all the same, and its edits can be discarded. A file that exists but cannot be read still gives an enabled, empty editor. A missing file still disables the editor, and it now also empties it, since the editor may be holding another file's text when the name changes.

Names are compared without regard to case, which suits the file systems this form runs on. I do not resolve relative paths, so in.txt and a full path to the same file count as two entries; resolving them can throw on half-formed input, and the file dialog probably supplies full paths anyway. Kept edits also win over a file that has since changed on disk. That is deliberate, because the user's own text is the harder of the two to recover, and discarding it loads the current version.

For the driver the contract holds. It creates the dialog with a name, filters and a flag, calls `InputFile` without arguments for the path, reads the options and disposes the form, and none of those members changes shape. What it can notice is the path it receives: a temporary copy where edits used to be lost, and the plain name where another file's text used to be substituted. The kept edits live only in the form instance, so they go when the form does and nothing new is saved.

A test should pin down the path and content `InputFile` returns after four sequences: edit then hide; edit, browse away and come back; edit, then type another existing name; and edit, then discard. The first two must give a temporary copy with the edited text, the last two the name in the box. It should also cover text typed with no file loaded and then named, which must still be written under that name. Checking the title after each step would catch the flag and the store drifting apart.

@@ -3,13 +3,16 @@
  * folder and set several run options. The constructor registers the option controls with a
  * RegControl; Load restores them and the preview's visibility, and both the OK and Cancel buttons
  * save them before closing with the matching DialogResult. After the dialog closes, the caller
- * reads the option properties and calls InputFile for the path to use. The changed flag links the
- * editor's DataChanged event to InputFile, which writes edited text to a temporary copy.
+ * reads the option properties and calls InputFile for the path to use. Edits made in the preview
+ * belong to the file they were made in and last as long as the dialog: the changed flag marks those
+ * in the editor, keptEdits holds the rest, and InputFile writes the edited text of the chosen file
+ * to a temporary copy.
  */
 namespace LanveTec.EvneRex.DriverShared
 {
 	using System;
 	using System.IO;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -34,10 +37,22 @@
 		private const string kShowPreviewBox = "ShowPreview";
 		private string fileFilters = null;
 		/// <summary>
-		/// Set by every DataChanged from the editor and cleared after the editor is loaded, shown
-		/// or hidden, so it marks edits made since then.
+		/// Set by every DataChanged from the editor and when kept edits are brought back into it;
+		/// cleared once a file's own text is loaded or the edits are moved to keptEdits. It marks
+		/// editor text that differs from the file.
 		/// </summary>
 		private bool changed=false;
+		/// <summary>
+		/// Name of the file the editor's text belongs to. It is empty while no file is loaded, and
+		/// text typed then goes with whatever name is in the name box.
+		/// </summary>
+		private string previewFile = "";
+		/// <summary>
+		/// Edited text that is not in the editor at the moment, by file name.
+		/// </summary>
+		private Dictionary<string, string> keptEdits = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private string groupTitle = null;
+		private ContextMenuStrip previewMenu = null;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.CheckBox chkSendOutput;
 		private ScriptEditor sePreview;
@@ -59,6 +74,13 @@
             // The runtime-message box is still saved and restored while disabled.
             chkRuntimeMsg.Enabled = runtimemsg;
             fileFilters = filters;
+
+			groupTitle = groupBox1.Text;
+			previewMenu = new ContextMenuStrip(components);
+			previewMenu.Opening += new CancelEventHandler(previewMenu_Opening);
+			button4.ContextMenuStrip = previewMenu;
+			sePreviewname.Leave += new EventHandler(sePreviewname_Leave);
+			sePreviewname.TextChanged += new EventHandler(sePreviewname_TextChanged);
 		}
 
 		public string ResultIn
@@ -122,20 +144,23 @@
         }
 
 		/// <summary>
-		/// With unedited or empty preview text, the chosen file name is returned as is; edited text
+		/// With no edits or empty edited text, the chosen file name is returned as is; edited text
 		/// is written to the temp folder under the same file name, so "in.txt" becomes the temp
-		/// path plus "in.txt" and the original file is left untouched. A failed write returns null.
+		/// path plus "in.txt" and the original file is left untouched. Edits count whether or not
+		/// the preview is visible, but only for the file they belong to. A failed write returns
+		/// null.
 		/// </summary>
 		public string InputFile()
 		{
 			string infile = sePreviewname.Text;
-			if (sePreview.Data.Length > 0 && changed)
+			string edited = EditedText(infile);
+			if (edited != null && edited.Length > 0)
 			{
 				infile = System.IO.Path.GetTempPath() + System.IO.Path.GetFileName(infile);
 				try
 				{
 					StreamWriter file = new StreamWriter(infile);
-					file.Write(sePreview.Data);
+					file.Write(edited);
 					file.Close();
 				}
 				catch
@@ -343,7 +368,7 @@
 		/// <summary>
 		/// Showing the editor grows the group box and form by the editor's height, moves the
 		/// options panel down by the same amount, and loads the file; hiding does the reverse and
-		/// drops the text.
+		/// puts any edits aside until the file is shown again.
 		/// </summary>
 		private void ShowFileBox(bool f)
 		{
@@ -356,28 +381,44 @@
 			}
 			else
 			{
+				KeepEdits();
 				offset = offset*-1;
 				button4.Text = ">>";
 				sePreview.Data = "";
+				previewFile = "";
+				// Cleared after the Data assignment, which is not an edit by the user.
+				changed = false;
 			}
 			groupBox1.Height += offset;
 			panel1.Top += offset;
 			Height += offset;
 
-			// Clearing this after the Data assignments means InputFile writes a temp copy only for
-			// edits made from here on.
-			changed = false;
-		}
-
+			UpdateEditMark();
+		}
+
+		/// <summary>
+		/// Loads the named file into the editor, or its kept edits if there are any. Edits still in
+		/// the editor are overwritten, so callers that want them call KeepEdits first.
+		/// </summary>
 		private void ShowFile()
 		{
+			string name = sePreviewname.Text;
+			string text;
+			previewFile = name;
 			// A missing file disables the editor, while a file that exists but cannot be read
 			// leaves it enabled with empty text.
-			if (System.IO.File.Exists(sePreviewname.Text))
+			if (keptEdits.TryGetValue(name, out text))
+			{
+				keptEdits.Remove(name);
+				sePreview.Data = text;
+				sePreview.Enabled = true;
+				changed = true;
+			}
+			else if (System.IO.File.Exists(name))
 			{
 				try
 				{
-					StreamReader reader = System.IO.File.OpenText(sePreviewname.Text);
+					StreamReader reader = System.IO.File.OpenText(name);
 					sePreview.Data = reader.ReadToEnd();
 					reader.Close();
 				}
@@ -390,8 +431,161 @@
 			}
 			else
 			{
+				sePreview.Data = "";
 				sePreview.Enabled = false;
-			}
+				previewFile = "";
+				changed = false;
+			}
+			UpdateEditMark();
+		}
+
+		/// <summary>
+		/// Moves edits from the editor to keptEdits, under the file they belong to.
+		/// </summary>
+		private void KeepEdits()
+		{
+			if (changed)
+			{
+				keptEdits[previewFile.Length > 0 ? previewFile : sePreviewname.Text] = sePreview.Data;
+				changed = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes a visible preview follow a name that was typed into the name box.
+		/// </summary>
+		private void SyncPreview()
+		{
+			string name = sePreviewname.Text;
+			bool upToDate = EditorHolds(name);
+			if (previewFile.Length == 0)
+			{
+				// Text typed with no file loaded follows the name, and a name that leads to
+				// neither a file nor kept edits leaves the editor as it is.
+				upToDate = changed || !(System.IO.File.Exists(name) || keptEdits.ContainsKey(name));
+			}
+			if (sePreview.Visible && !upToDate)
+			{
+				KeepEdits();
+				ShowFile();
+			}
+		}
+
+		private void ChooseFile(string name)
+		{
+			// Edits are put aside before the name changes, since text typed with no file loaded
+			// is kept under the name in the box.
+			KeepEdits();
+			sePreviewname.Text = name;
+			if (sePreview.Visible)
+			{
+				ShowFile();
+			}
+		}
+
+		private bool EditorHolds(string name)
+		{
+			return previewFile.Length == 0
+				|| string.Equals(previewFile, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool IsEdited(string name)
+		{
+			return (changed && EditorHolds(name)) || keptEdits.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the edited text of the named file, or null if it has no edits.
+		/// </summary>
+		private string EditedText(string name)
+		{
+			if (changed && EditorHolds(name))
+			{
+				return sePreview.Data;
+			}
+			string text;
+			return keptEdits.TryGetValue(name, out text) ? text : null;
+		}
+
+		private void UpdateEditMark()
+		{
+			groupBox1.Text = IsEdited(sePreviewname.Text) ? groupTitle + " (edited)" : groupTitle;
+		}
+
+		private void sePreviewname_Leave(object sender, System.EventArgs e)
+		{
+			SyncPreview();
+		}
+
+		private void sePreviewname_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEditMark();
+		}
+
+		/// <summary>
+		/// Builds the menu of the preview button: discarding edits, then the other edited files.
+		/// </summary>
+		private void previewMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// A right click can arrive while the name box still has the focus.
+			SyncPreview();
+
+			string name = sePreviewname.Text;
+			previewMenu.Items.Clear();
+			ToolStripItem item = previewMenu.Items.Add("Discard changes to this file", null, new EventHandler(discardItem_Click));
+			item.Enabled = IsEdited(name);
+			item = previewMenu.Items.Add("Discard all changes", null, new EventHandler(discardAllItem_Click));
+			item.Enabled = changed || keptEdits.Count > 0;
+
+			bool first = true;
+			foreach (string file in keptEdits.Keys)
+			{
+				if (string.Equals(file, name, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (first)
+				{
+					previewMenu.Items.Add(new ToolStripSeparator());
+					first = false;
+				}
+				string caption = file.Length > 0 ? file.Replace("&", "&&") : "(no file name)";
+				item = previewMenu.Items.Add(caption, null, new EventHandler(editedFileItem_Click));
+				item.Tag = file;
+			}
+			// The menu starts out empty, and an empty menu is cancelled unless told otherwise.
+			e.Cancel = false;
+		}
+
+		private void editedFileItem_Click(object sender, System.EventArgs e)
+		{
+			ChooseFile((string)((ToolStripItem)sender).Tag);
+		}
+
+		private void discardItem_Click(object sender, System.EventArgs e)
+		{
+			keptEdits.Remove(sePreviewname.Text);
+			ReloadPreview();
+		}
+
+		private void discardAllItem_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show(this, "Discard the changes made to all files?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				keptEdits.Clear();
+				ReloadPreview();
+			}
+		}
+
+		private void ReloadPreview()
+		{
+			changed = false;
+			if (sePreview.Visible)
+			{
+				ShowFile();
+			}
+			UpdateEditMark();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -408,11 +602,7 @@
 			}
 			if (f.ShowDialog(this) == DialogResult.OK)
 			{
-				sePreviewname.Text = f.FileName;
-				if (sePreview.Visible)
-				{
-					ShowFile();
-				}
+				ChooseFile(f.FileName);
 			}
 			f.Dispose();
 		}
@@ -430,6 +620,8 @@
 			{
 				sePreview.Visible = false;
 			}
+			// The user cannot have edited anything yet, so there is nothing for ShowFileBox to keep.
+			changed = false;
 			// Only the hidden case goes through ShowFileBox, which shrinks the form by the
 			// editor's height.
 			if (!sePreview.Visible)
@@ -463,11 +655,17 @@
 		private void sePreview_DataChanged(object sender, System.EventArgs e)
 		{
 			changed = true;
+			UpdateEditMark();
 		}
 
 		private void button4_MouseEnter(object sender, System.EventArgs e)
 		{
-			toolTip1.SetToolTip(button4, "Preview and modify the input file");
+			string tip = "Preview and modify the input file";
+			if (changed || keptEdits.Count > 0)
+			{
+				tip += "\nRight-click to find or discard changes";
+			}
+			toolTip1.SetToolTip(button4, tip);
 		}
 	}
 }
